When a second copy is started with a relative path such as a file name in the current folder, that path reaches the already-running copy unchanged. The running copy resolves it against its own working directory and opens the wrong file or none at all. Existing relative paths should arrive as absolute paths.

SendArgsToRunningInstanceAsync puts the caller's args array into the IpcMessage exactly as given. The receiving copy raises CommandLineArgsReceived with those strings. It probably treats them as it would its own command line, so any relative path is read against the running copy's current directory. That directory is usually the folder where the first copy was launched, not the shell folder of the second copy. Only the sending side knows its own working directory, so the sending side has to resolve the path.

I want to change the arguments on the sending side, before they are serialised. I don't want to add a working-directory field to IpcMessage. A new field would change what travels over the pipe, and an older running copy would silently ignore it. Full paths in Arguments already work with any receiver. I only rewrite an argument when it is not rooted and names a file or directory that exists relative to this process. Switches, plain text and paths that do not exist pass through untouched, so the running copy sees the same strings it sees today for everything except real relative paths.

There are a few edge cases. Null or empty elements are kept as they are. Rooted paths, including drive-relative or backslash-leading forms, are left alone because IsPathRooted is true for them. File.Exists and Directory.Exists return false for invalid path text instead of throwing, so GetFullPath only runs on strings that already resolved. The resolved array always has the same length as the input, so the log line still reports args.Length correctly. The existing test that sends a large argument array should still return true. A useful new test starts the server, sends the name of a temporary file relative to the current directory, and checks that the event delivers Path.GetFullPath of it. It should also check that an argument like "--verbose" arrives unchanged.

For example, a second copy started in C:\work with the arguments "capture.log --verbose", where capture.log exists there, sends ["capture.log", "--verbose"] today. After the change it sends ["C:\work\capture.log", "--verbose"]. An argument "missing.log" that does not exist is sent as "missing.log" in both cases.

@@ -79,7 +79,9 @@
                 var message = new IpcMessage
                 {
                     Type = "CommandLineArgs",
-                    Arguments = args,
+                    // Relative paths only make sense in this copy's working directory, so existing
+                    // ones are sent as full paths.
+                    Arguments = ResolveRelativePaths(args),
                     Timestamp = DateTime.UtcNow
                 };
 
@@ -100,6 +102,27 @@
                 LoggingService.Debug("IPC", "Failed to send arguments to running instance", new System.Collections.Generic.Dictionary<string, object> { ["Exception"] = ex.ToString() });
                 return false;
             }
+        }
+
+        private static string[] ResolveRelativePaths(string[] args)
+        {
+            var resolved = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                // Only arguments naming an existing file or folder here are rewritten; switches and
+                // other text pass through unchanged.
+                if (!string.IsNullOrEmpty(arg) && !System.IO.Path.IsPathRooted(arg) &&
+                    (System.IO.File.Exists(arg) || System.IO.Directory.Exists(arg)))
+                {
+                    resolved[i] = System.IO.Path.GetFullPath(arg);
+                }
+                else
+                {
+                    resolved[i] = arg;
+                }
+            }
+            return resolved;
         }
 
         private static async Task RunIpcServerAsync(CancellationToken cancellationToken)
